Handlers of the date selection change event can only get at the two raw lists of added and removed dates. To answer the common questions, such as "did anything actually change?" or "was this particular day just selected or deselected?", each handler has to scan the lists itself. A plain `Contains` check also fails when the stored date and the probe differ only in time of day. The event data should answer these questions directly, matching on the calendar day alone, so handlers stay short and behave the same way.

The event args class holds two private `List<DateTime>` fields. It exposes them through `RemovedDates` and `AddedDates` as mutable `IList<DateTime>`. The public constructor copies whatever lists the caller passes. The internal parameterless constructor starts both lists empty and, as its comment says, lets the raising code and handlers fill them afterwards. The class offers nothing beyond the raw lists.

For a handler, that means two recurring chores. First, telling whether the event carries any change at all means checking both `Count` values. Second, asking whether a specific day was added or removed means calling `Contains` or writing a loop. `Contains` on a `List<DateTime>` uses `DateTime` equality, which compares ticks. The public constructor accepts any `DateTime`, and the lists are writable, so nothing guarantees that the stored values are at midnight. A handler that probes with a value such as `DateTime.Now` will usually miss. For a calendar control, "day" is the unit that matters, so the lookup should compare the `Date` component.

I want to add a read-only `HasChanges` property and two query methods, `IsDateAdded(DateTime)` and `IsDateRemoved(DateTime)`. All three sit on the event args, which is where a handler already has its hands. They read the live fields rather than a snapshot. That keeps them consistent with the mutable-list design: if raising code appends to `AddedDates` after construction, the queries see it.

The code suggests one other way: normalise every date to its `Date` component when the lists are copied in the constructor. I reject that. It would change what `AddedDates` and `RemovedDates` return to existing callers. It would not cover values appended later through the exposed `IList`. It would also quietly drop information a caller passed on purpose. Leaving the stored values alone and doing the day comparison only inside the new queries changes nothing that callers get today. Another option is exposing a combined "changed dates" collection. That would raise questions about ordering and duplicates that the queries avoid.

The day comparison lives in one private static helper, `ContainsDay`, placed after the overrides. It takes the probe's `Date` once and walks the list comparing each element's `Date`. It returns as soon as it finds a match. A plain loop keeps the file free of a new `System.Linq` import and matches its simple style. The lists are small, usually one entry going by the parameterless constructor's initial capacity, so a linear scan is fine. `DateTime` equality ignores `Kind`, so a local and a UTC value on the same calendar day with the same clock reading compare equal. That is the same behaviour as the existing `Contains`, and I leave it as is.

For example, suppose the args are built with removed = {} and added = {2024-03-05 00:00}. Today, `AddedDates.Contains(new DateTime(2024, 3, 5, 14, 30, 0))` is false, because the ticks differ. With the new method, `IsDateAdded(new DateTime(2024, 3, 5, 14, 30, 0))` is true, `IsDateRemoved` for the same value is false, and `HasChanges` is true. Args made by the internal parameterless constructor and never filled give `HasChanges` false, and both queries return false for any date.

The doc comments on `RemovedDates` and `AddedDates` should point readers to the new queries. I add a remarks line to each, saying the lists keep dates as given and that the methods match by day. Nothing else needs to change. The constructors, the null checks with their parameter names, the routed event id and `InvokeEventHandler` all stay as they are.

A test should pin down several things: the time-of-day-insensitive match in both directions, the false result for a day in neither list, and `HasChanges` for empty and non-empty cases. It should also cover a value appended to `AddedDates` after construction becoming visible to `IsDateAdded`. Finally, it should check that `AddedDates` still returns the exact `DateTime` values passed in, time component included.

@@ -56,6 +56,7 @@
         /// Gets the dates that were previously selected but are no longer.
         /// </summary>
         /// <value>The dates that were previously selected but are no longer.</value>
+        /// <remarks>The dates are kept as given, including any time of day. Use IsDateRemoved to test for a single day.</remarks>
         public IList<DateTime> RemovedDates
         {
             get { return _removedDates; }
@@ -66,9 +67,43 @@
         /// Gets the dates that are now and weren't previously selected.
         /// </summary>
         /// <value>The dates that are now and weren't previously selected.</value>
+        /// <remarks>The dates are kept as given, including any time of day. Use IsDateAdded to test for a single day.</remarks>
         public IList<DateTime> AddedDates
         {
             get { return _addedDates; }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether any date was added to or removed from the selection.
+        /// </summary>
+        /// <value>true if either list contains at least one date; otherwise, false.</value>
+        public bool HasChanges
+        {
+            get { return _addedDates.Count > 0 || _removedDates.Count > 0; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the specified day is among the dates that are now selected but weren't previously.
+        /// </summary>
+        /// <param name="date">The date to look for. Its time of day is ignored.</param>
+        /// <returns>true if a date on the same day was added; otherwise, false.</returns>
+        public bool IsDateAdded(DateTime date)
+        {
+            return ContainsDay(_addedDates, date);
+        }
+
+
+        /// <summary>
+        /// Determines whether the specified day is among the dates that were previously selected but are no longer.
+        /// </summary>
+        /// <param name="date">The date to look for. Its time of day is ignored.</param>
+        /// <returns>true if a date on the same day was removed; otherwise, false.</returns>
+        public bool IsDateRemoved(DateTime date)
+        {
+            return ContainsDay(_removedDates, date);
         }
         #endregion
         #region Overrides
@@ -85,5 +120,18 @@
             handler(genericTarget, this);
         }
         #endregion
+
+        #region Private Helpers
+        private static bool ContainsDay(List<DateTime> dates, DateTime date)
+        {
+            DateTime day = date.Date;
+            foreach (DateTime current in dates)
+            {
+                if (current.Date == day)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
